Level-driven travel and client-requested travel each carry their own copy of the rules for accepting a URL: restart handling, the restart flag, the remembered request and the pending package name. A fix to one copy can silently miss the other, so the same request could behave differently depending on its source. Keep these rules in one place, with results and log lines unchanged for both sources.

Both ways of taking a travel end in the same sequence. Each parses the request against LastUrl, swaps in LastUrl.Copy() when the parsed URL has a restart option, and sets _travelRestart only when the request is "?RESTART" in any case. Each then fills _capturedUrl, _travelTakenUrl and _pendingLevelPackage, and builds url from the map and the options string. The code is equivalent today, but only because two bodies happen to agree. The comments explaining the restart rules sit in just one of them, so someone changing the client path gets no hint of the subtle part.

The real differences are small. The NextURL path parses with the literal 2 while the client path uses _openRequestType, the NextURL path alone records _travelTakenLevel, and the log lines say next= or client=. I move the common sequence into one private method that takes the request text and the already parsed URL and returns the combined string. Parsing stays with the callers because the type argument is exactly where they differ. I also leave _travelTakenLevel and the logging with them. The other obvious route, copying the client request into the NextURL flow, would pull it into level state that it deliberately leaves alone.

Take a request of "?RESTART", and assume the restart option is recognised regardless of case, which is probably so but worth checking. Under the present lines either path ends with a copy of LastUrl captured and _travelRestart true. With "?restart?x" the copy is still captured, but the flag is false, because the comparison covers the whole request text. The shared method gives the same two outcomes, since it makes the same option check on the parsed URL and the same comparison on the raw request. For an ordinary request whose parsed map is "Maps/Level2.unr", the pending package is "Level2" both before and after.

Order deserves a little care. The parse still happens before any of these fields is written, so a parse that throws leaves them as they were. In the NextURL path _travelTakenLevel is now assigned just after the shared fields instead of between them; nothing in that stretch reads it, so the outcome is the same. Both log lines interpolate _travelRestart, so they have to stay after the shared call, and they do. The engine side polls TryTakeLevelTravel with its tick delta, and that signature does not move.

A test should feed the same request through both sources with the same LastUrl and the same parse type, then compare the returned url, the restart flag and the pending package name. "?RESTART", "?restart?x" and a plain map name cover the interesting branches. It should also pin the one intended difference: after a client travel _travelTakenLevel keeps its earlier value, while after a NextURL travel it refers to the current LevelInfo.

@@ -264,9 +264,21 @@
                 return false;
             }
             items = UEInterpreter.ToBool(li.GetProp("bNextItems"));
-            // The URL is parsed relative to LastUrl. Any restart option replaces the result with a
-            // copy of LastUrl, so the current map reloads.
-            var parsed = UEUrl.Parse(LastUrl, pendingUrl, 2);
+            url = CaptureTravelUrl(pendingUrl, UEUrl.Parse(LastUrl, pendingUrl, 2));
+            _travelTakenLevel = li;
+            Log($"travel_take next={pendingUrl} url={url} items={items} restart={_travelRestart}");
+            return true;
+        }
+
+        /// <summary>
+        /// Records a travel that is being taken, for both the NextURL and the client path, and
+        /// returns its URL as "map+options". requested is the raw request text and parsed is that
+        /// text parsed relative to LastUrl. _travelTakenLevel is left to the caller.
+        /// </summary>
+        private string CaptureTravelUrl(string requested, UEUrl parsed)
+        {
+            // Any restart option replaces the parsed URL with a copy of LastUrl, so the current
+            // map reloads.
             if (parsed.HasOption("restart"))
             {
                 parsed = LastUrl.Copy();
@@ -274,15 +286,12 @@
             // Only the exact text "?RESTART", in any case, sets the restart flag that makes
             // GetTravelInfo reuse the entry records. "?restart?x" reloads the map but leaves the
             // flag false.
-            _travelRestart = string.Equals(pendingUrl, "?RESTART", StringComparison.OrdinalIgnoreCase);
+            _travelRestart = string.Equals(requested, "?RESTART", StringComparison.OrdinalIgnoreCase);
             _capturedUrl = parsed;
-            url = parsed.Map + parsed.OptionsString;
-            _travelTakenLevel = li;
-            _travelTakenUrl = pendingUrl;
+            _travelTakenUrl = requested;
             // File name without extension, so "Maps/Level2.unr" gives "Level2".
             _pendingLevelPackage = Path.GetFileNameWithoutExtension(parsed.Map);
-            Log($"travel_take next={pendingUrl} url={url} items={items} restart={_travelRestart}");
-            return true;
+            return parsed.Map + parsed.OptionsString;
         }
 
         /// <summary>
@@ -301,16 +310,7 @@
             string requested = _openRequestUrl;
             _openRequestUrl = null;
             items = _openRequestItems;
-            var parsed = UEUrl.Parse(LastUrl, requested, _openRequestType);
-            if (parsed.HasOption("restart"))
-            {
-                parsed = LastUrl.Copy();
-            }
-            _travelRestart = string.Equals(requested, "?RESTART", StringComparison.OrdinalIgnoreCase);
-            _capturedUrl = parsed;
-            url = parsed.Map + parsed.OptionsString;
-            _travelTakenUrl = requested;
-            _pendingLevelPackage = Path.GetFileNameWithoutExtension(parsed.Map);
+            url = CaptureTravelUrl(requested, UEUrl.Parse(LastUrl, requested, _openRequestType));
             Log($"travel_take client={requested} url={url} items={items} restart={_travelRestart}");
             return true;
         }
